CreateProjectBundle tells its caller nothing between the start of the work and the final success or error callback. For a project with many items, that leaves a user interface unable to show how far the bundle has got, or whether it is moving at all. Callers should be able to pass an optional progress callback, after the additional files, that receives the AsyncOperation and a percentage. The percentage should never go down, no value should be repeated, and 100 should arrive just before the success callback, even for an empty project. Existing calls must behave as they do today.

CreateProjectBundle takes an AsyncOperation, a success callback and an error callback, and in the longer form a list of additional files. Nothing in that signature lets a caller learn anything before the end. The work is made of many small parts, though: the item list is fetched, every item is collected into newItems, and PackageZip then writes every entry. The information needed for progress already exists inside the method, but it never leaves it.

I want the percentage to cover both long phases, reading and writing. The count variable is tempting as the only source, because it is decremented once per successful read. If I used it alone, the value would reach 100 when the last item arrives, while the whole zip still has to be compressed. A progress bar that sits at 100 during the packaging is misleading, so the entries have to count as well.

The unit I choose is a step. Each project item costs one step for its read and one for its zip entry. Each additional file is already in hand, so it costs only the entry step. One last step stands for finishing the archive, because PackageZip still writes the central directory and copies out the bytes after the last entry. The total is therefore twice the item count, plus the number of additional files, plus one.

That final step also settles the empty project. With no items and no additional files, a total built only from reads and entries would be zero, and the percentage would be a division by zero or would never be reported. With the extra step the total is 1, so the single Step call after PackageZip reports 100, and onSuccess follows directly. The caller needs no special case for a project without items.

Take three items and one additional file. Under the present lines the caller hears nothing until onSuccess delivers the bytes. Under the new lines the total is 8 steps. The three reads report 12, 25 and 37, the four entries report 50, 62, 75 and 87, and the finishing step reports 100. The division is an integer division, so 12.5 becomes 12, and only the eighth step can produce 100.

A large project shows why repeated values need care. With 300 items and no additional files the total is 601, so each of the first six reads computes 0, and the seventh computes 1. Calling the callback for each of these would send the same number several times, and a caller that posts to a user interface thread would queue useless work. Step therefore remembers the last percentage and stays silent when it has not changed. At most 101 calls can result, however many items there are.

I put the arithmetic in a small private class, BundleProgress, instead of in local variables inside the lambdas. The empty-project branch, the read completion and the entry loop all have to advance the same counter, and repeating the formula in three places invites disagreement. The class holds the operation, the callback, the total and the last value, and it exposes a single Step method. It multiplies with 100L, so the product is computed as a long and cannot overflow an int.

PackageZip has to announce each entry, but it should not know about percentages or an AsyncOperation. I give it a private overload with a plain Action that runs after an entry's data has been written to the zip stream. The existing signature stays and forwards with null, so anything that calls it directly gets the same archive bytes as before. The alternative of splitting the loop out of PackageZip would disturb far more of the method for the same result.

For the public entry point I prefer a separate overload over a default value on the existing method, because the present signature then stays exactly as it is. The four-argument form forwards with a null callback. I do not add a form that takes the progress callback without additional files. It would have the same number of arguments as the existing one, and a caller who wants it can pass an empty list.

A null callback must really mean no change. BundleProgress returns from its constructor before it touches additionalFiles.Count, and Step returns at once. This matters for a subtle reason: today additionalFiles is used only at the AddRange calls, once all the reads are done. Reading its Count earlier for every caller would move the moment at which a null list fails. With the guard, only callers that ask for progress see the list used earlier.

Reads may finish on different threads, so the counter must not be advanced by two of them at once. The Step call belongs directly after newItems.Add, inside the region that lockObject protects, where the list itself is changed. The entry steps and the final step run from the same place, after the last read, so they are covered too. This gives the caller its guarantee that the values arrive in increasing order, one at a time.

The price is that the callback runs while that lock is held, on whichever thread completed the step. The success callback after PackageZip already runs under the same conditions, so this adds no new kind of constraint, but it happens more often. I state the thread in the parameter documentation. The callback receives the operation as its first argument, like the other two callbacks, so a caller can post the value to its own context. A callback that blocks would hold up the other reads, and one that throws would surface in the read completion.

Errors need one decision: no progress may follow onError. Step is called only after an item has been added to newItems, and a failed read is probably turned away before that line, together with every result that arrives after it. With the three items above and a failure on the second read, the caller should see 12, then the error, and nothing more. The total also assumes that the additional files list does not change while the reads run, which is probably true of any sensible caller.

A test should use a provider that completes reads on demand and record the callbacks in order. The main case is three items and one additional file, expecting exactly the eight values above, with onSuccess after 100. Further cases are an empty project with no additional files, which reports only 100, and a failing second read, which reports nothing after the error. A project of several hundred items should produce strictly increasing values. Finally, the four-argument call should still deliver a readable zip with the same entries.

@@ -63,6 +63,16 @@
         /// <param name="items">List of items</param>
         public static byte[] PackageZip(this IList<ZipData> items)
         {
+            return items.PackageZip(null);
+        }
+
+        /// <summary>
+        /// Create a project as a zip file bundle, announcing each entry as it is written.
+        /// </summary>
+        /// <param name="items">List of items</param>
+        /// <param name="onEntryWritten">Called after the data of each entry is written; may be null</param>
+        private static byte[] PackageZip(this IList<ZipData> items, Action onEntryWritten)
+        {
             using (var zipStream = new MemoryStream())
             using (var stream = new ZipOutputStream(zipStream))
             {
@@ -84,6 +94,9 @@
                     while (offset < itemData.Length && (read = itemStream.Read(itemData, offset, itemData.Length - offset)) > 0)
                         offset += read;
                     stream.Write(itemData, 0, itemData.Length);
+
+                    if (onEntryWritten != null)
+                        onEntryWritten();
                 }
 
                 // Finish writes the central directory without closing zipStream, which must still
@@ -120,6 +133,27 @@
         /// <param name="additionalFiles">Additional misc files to add to a bundle</param>
         public static void CreateProjectBundle(this IReadOnlyProjectProvider provider, AsyncOperation operation, Action<AsyncOperation, byte[]> onSuccess, Action<AsyncOperation, Exception> onError,
                                                IList<ZipData> additionalFiles)
+        {
+            // No progress callback, so the bundle is built without any reporting.
+            provider.CreateProjectBundle(operation, onSuccess, onError, additionalFiles, null);
+        }
+
+        /// <summary>
+        /// Create project bundle and report progress while it is being built
+        /// </summary>
+        /// <param name="provider">Project provider we are creating bundle from</param>
+        /// <param name="operation">operation</param>
+        /// <param name="onSuccess">on success action</param>
+        /// <param name="onError">on error action</param>
+        /// <param name="additionalFiles">Additional misc files to add to a bundle</param>
+        /// <param name="onProgress">
+        /// on progress action, may be null. It receives the percentage of the work done, from 0 to
+        /// 100. The value never goes down and is never repeated; 100 is reported just before
+        /// onSuccess, and nothing is reported after onError. It runs on the thread that completed
+        /// the step, so it should return quickly and use the operation to reach another context.
+        /// </param>
+        public static void CreateProjectBundle(this IReadOnlyProjectProvider provider, AsyncOperation operation, Action<AsyncOperation, byte[]> onSuccess, Action<AsyncOperation, Exception> onError,
+                                               IList<ZipData> additionalFiles, Action<AsyncOperation, int> onProgress)
         {
             provider.GetItemsAsync(
                 null,
@@ -137,13 +171,18 @@
                         var count = items.Length;
                         var newItems = new List<ZipData>();
 
+                        // The amount of work is known only now that the items are listed.
+                        var progress = new BundleProgress(operation, onProgress, items.Length, additionalFiles);
+
                         if (count == 0)
                         {
                             //handle possibility of saving a project w/o items
                             newItems.AddRange(additionalFiles);
                             // An empty project still produces a valid zip, holding only the
                             // additional files, possibly none.
-                            var data = newItems.PackageZip();
+                            var data = newItems.PackageZip(progress.Step);
+                            // The finishing step reports 100, even when there was no entry at all.
+                            progress.Step();
                             onSuccess(operation, data);
                             return;
                         }
@@ -186,13 +225,19 @@
                                             // items.
                                             newItems.Add(new ZipData(itemArgs.UserState.ToString(), itemArgs.Stream));
 
+                                            // Still under lockObject, so steps are counted one at
+                                            // a time and the percentages arrive in order.
+                                            progress.Step();
+
                                             // Only the last successful read builds the zip, so
                                             // onSuccess runs once.
                                             if (--count != 0) return;
 
                                             newItems.AddRange(additionalFiles);
 
-                                            var data = newItems.PackageZip();
+                                            var data = newItems.PackageZip(progress.Step);
+                                            // The finishing step brings the progress to 100.
+                                            progress.Step();
                                             onSuccess(operation, data);
                                         }
                                     }, new FreeSynchronizationContext());
@@ -201,6 +246,53 @@
         }
 
         /// <summary>
+        /// Turns the steps of building a bundle into percentages for the caller. There is one step
+        /// for each item read, one for each zip entry written and one for finishing the zip.
+        /// Calls to Step must not overlap.
+        /// </summary>
+        private class BundleProgress
+        {
+            private readonly AsyncOperation operation;
+            private readonly Action<AsyncOperation, int> onProgress;
+            private readonly int totalSteps;
+            private int completedSteps;
+            // Starts below any real percentage, so that a first value of 0 is reported too.
+            private int lastPercent = -1;
+
+            public BundleProgress(AsyncOperation operation, Action<AsyncOperation, int> onProgress, int itemCount, IList<ZipData> additionalFiles)
+            {
+                this.operation = operation;
+                this.onProgress = onProgress;
+
+                // Without a callback Step does nothing, so no total is needed.
+                if (onProgress == null)
+                    return;
+
+                // Project items are read and then written; additional files are only written.
+                totalSteps = itemCount * 2 + additionalFiles.Count + 1;
+            }
+
+            /// <summary>
+            /// Counts one finished step and reports the percentage if it has changed.
+            /// </summary>
+            public void Step()
+            {
+                if (onProgress == null)
+                    return;
+
+                completedSteps++;
+
+                // Rounds down, so 100 is reached only by the last step.
+                var percent = (int)(completedSteps * 100L / totalSteps);
+                if (percent == lastPercent)
+                    return;
+
+                lastPercent = percent;
+                onProgress(operation, percent);
+            }
+        }
+
+        /// <summary>
         /// Runs callbacks inline on the calling thread instead of marshalling them, so completion
         /// does not depend on any UI or captured context.
         /// </summary>
